A post that does not end in one of the handled states leaves things in a bad way. When BestHTTP reports a request as aborted, the posting coroutine waits forever, the request is never removed from the pending table, and the caller's callback never runs. A plain connection error hands the callback a null result, which callers have to guard against. Any error reply or timeout also stops every coroutine on the manager, which kills other posts that are still in flight. Each post should end cleanly and report back exactly once, with a usable error, without disturbing other posts.

The posting path has two halves. `CreatePostRequest` builds the request, registers the callback in the static `requests` dictionary, sends it and waits on `StartCoroutine(request)`. `CallbackHandler<T>` is what BestHTTP invokes when the request ends, and it looks up the stored action and calls it. The two halves disagree about which end states exist, and each disagreement leaves a request in a bad state.

In the coroutine, the `switch (request.State)` sets `finished` and `responseReceived` only for `Finished`, `Error` and `ConnectionTimedOut`. BestHTTP has other end states, `TimedOut` and `Aborted`. For those, neither flag is set, so the `while (!finished)` loop reaches `yield return new WaitUntil(() => { return responseReceived; })`. That predicate can never become true, because nothing else writes `responseReceived`. For `TimedOut` the handler happens to call `StopAllCoroutines`, which probably kills the stuck coroutine as a side effect. For `Aborted` nothing does, so the coroutine stays alive for as long as the manager does.

The handler has the matching gap. It has branches for `Finished`, for the two timeout states and for `Error`, but not for `Aborted`. An aborted request therefore never has its entry removed from `requests`, and its callback is never invoked. A caller that waits on the callback, such as the score posting in the server API code, simply never hears back.

The `Error` branch does invoke the callback, but with a null `Result<T>`. The comment there even says callers must cope with a null. Every other failure path in the handler builds a `Result<T>` whose `Error` is set: the timeout branch uses `new Error("Connection timed out")`, and the non-success reply uses the parsed message or falls back to `DeserializeHttpResponse`. A caller that checks `result.Error`, as it must for the other paths, probably throws a NullReferenceException on a refused or dropped connection.

Then there is `StopAllCoroutines`, which is called both for a non-2xx reply and for a timeout. Its purpose seems to have been to end the retry-shaped loop in the coroutine. But it stops every coroutine on the manager, so any other post still waiting in its own `CreatePostRequest` is killed too. That post's BestHTTP callback still fires, because it does not depend on the coroutine, but its `HasConnection` update never happens. The state flag then reflects whichever request happened to finish last before the purge, not the real outcome.

The loop itself is the root of the trouble. Every pass resets `responseReceived` and immediately tests it for false, so that test always passes. Every state the switch handles sets `finished`, so the loop never runs a second time. It only looks like a retry mechanism. `StartCoroutine(request)` already returns for every end state, because the HTTPRequest enumerator stops once the state reaches `Finished` or beyond. So the coroutine can be a straight line: build, register, send, wait, and record `HasConnection`. With nothing left that can hang, `StopAllCoroutines` has no job, and removing it stops one request's failure from tearing down the others.

I considered keeping the loop and just adding `TimedOut` and `Aborted` cases to the switch. That would stop the hang, but it would keep dead machinery whose `WaitUntil` can still deadlock the coroutine if BestHTTP ever adds a state. It would also still need `StopAllCoroutines` to be justified, and it isn't. I also considered a real retry on failure. But that changes what the server sees, since a score could be posted twice, and nothing asks for it. A single pass is the honest shape of what the code does today.

In the new switch, `Finished` sets `HasConnection` to true, and `Error`, `ConnectionTimedOut` and `TimedOut` all set it to false. Those are the same values the old code gave for the states it handled, plus `TimedOut`, which is plainly a connection failure. `Aborted` leaves `HasConnection` as it is. An abort is a decision on the client side, and it says nothing about whether the server can be reached. The old `requests.Remove(request)` before the add also goes. The request object was created a few lines earlier, so it cannot already be a key, and the line existed only because of the loop.

In the handler, the `Error` branch now builds a `Result<T>` with its `Error` set. The text is `_genericError`, followed by the message of `sender.Exception` when BestHTTP recorded one. `_genericError` is an existing field with a trailing space that nothing uses yet, which suggests this is exactly the concatenation it was meant for. A new `Aborted` branch does the same with a fixed "Request aborted" error. It also removes the entry, so an aborted post no longer keeps a dictionary slot forever. Both use the object-initializer form that the timeout branch already uses, with the single-argument `Error` constructor, so no new API of `Error` or `Result` is assumed.

Here is one example. Two posts go out, and the first comes back as a 500 with a JSON error body. Today, the handler calls the first callback with the parsed error and then calls `StopAllCoroutines`. The second post's coroutine dies at its `yield`, so when the second reply arrives its callback still runs but `HasConnection` is never set from it. After the change, the first callback behaves the same and only its own coroutine ends. The second finishes normally and writes its own `HasConnection` value.

Here is a second example. A post fails in the `Error` state with an exception whose message is "Connection refused". Today the callback gets null. After the change it gets a `Result` whose `Error` message is "An error has occured Connection refused". If `sender.Exception` is null, the message is just `_genericError`. For an aborted post, the callback is invoked once with the error "Request aborted" instead of never, and the coroutine returns instead of parking in `WaitUntil`.

Callers will notice three things. The null result in the error state is gone. Aborted posts now call back. Failures no longer stop unrelated posts. A caller that did null-check still works, because the check is simply never true now. The success path, the non-2xx parsing and the timeout message stay as they are, apart from the removed `StopAllCoroutines` calls. The doc comment on `Post` still says the callback runs when the request succeeds, so it needs to say it runs when the request ends. The handler's summary also needs to cover abort and connection errors and to drop the implication that other posts are stopped.

A test should drive the handler with a request in each end state and check three things: the stored action runs exactly once, it receives a non-null `Result` with `Error` set for every non-success state, and the dictionary no longer holds the sender afterwards. Another test should run two posts, fail one, and confirm the other still updates `HasConnection`. A test of the coroutine should abort a request and assert that the coroutine completes instead of staying suspended.

@@ -79,8 +79,9 @@
         /// <typeparam name="Y"></typeparam>
         /// <param name="api">URL to the destination API endpoint + parameters</param>
         /// <param name="item">the object that is sent within the body of the request</param>
-        /// <param name="callback">the function that is invoked after the request is succesfull.
-        /// if there's no need for callback just put null</param>
+        /// <param name="callback">the function that is invoked once when the request ends.
+        /// On an error reply, a failed connection, a timeout or an abort it receives a Result
+        /// whose Error is set. if there's no need for callback just put null</param>
         public void Post<T, Y>(string api, T item, Action<Result<Y>> callback) where T : class
         {
             InvokeApiAsync(api, item, callback);
@@ -108,63 +109,42 @@
             PostDataDTO<T> sendData = new PostDataDTO<T>();
             sendData.Data = item;
 
-            bool finished = false;
-            bool responseReceived = false;
-            while (!finished)
-            {
-                responseReceived = false;
-                // The api string is appended directly to the server address, so it must carry its
-                // own leading path separator. Environments whose address is null build the Uri
-                // from api alone.
-                HTTPRequest request = new HTTPRequest(new Uri(_serverAddress + api), HTTPMethods.Post, CallbackHandler<Y>);
-                SetRequestHeaders(request);
-                request.RawData = System.Text.Encoding.UTF8.GetBytes(SerializeObject<PostDataDTO<T>>(sendData));
-
-                // This is true on every pass, since responseReceived was just reset.
-                if (responseReceived == false)
-                {
-                    //remove request if exists
-                    requests.Remove(request);
-                    //add request and callback
-                    if (callback != null)
-                    {
-                        // Send returns the same request object, which the handler later receives
-                        // as sender, so it serves as the dictionary key.
-                        requests.Add(request.Send(), callback);
-                    }
-                    else
-                    {
-                        request.Send();
-                    }
-                    // Waits until BestHTTP completes the request.
-                    yield return StartCoroutine(request);
-
-                    // Finished, Error and ConnectionTimedOut all end the loop. HasConnection
-                    // reflects only the latest outcome.
-                    switch (request.State)
-                    {
-                        // The request finished without any problem.
-                        case HTTPRequestStates.Finished:
-                            finished = true;
-                            responseReceived = true;
-                            HasConnection = true;
-                            break;
-                        case HTTPRequestStates.Error:
-                            responseReceived = true;
-                            HasConnection = false;
-                            finished = true;
-                            break;
-                        case HTTPRequestStates.ConnectionTimedOut:
-                            finished = true;
-                            responseReceived = true;
-                            HasConnection = false;
-                            break;
-                    }
-                }
-
-
-                //Wait until response is received
-                yield return new WaitUntil(() => { return responseReceived; });
+            // The api string is appended directly to the server address, so it must carry its
+            // own leading path separator. Environments whose address is null build the Uri
+            // from api alone.
+            HTTPRequest request = new HTTPRequest(new Uri(_serverAddress + api), HTTPMethods.Post, CallbackHandler<Y>);
+            SetRequestHeaders(request);
+            request.RawData = System.Text.Encoding.UTF8.GetBytes(SerializeObject<PostDataDTO<T>>(sendData));
+
+            //add request and callback
+            if (callback != null)
+            {
+                // Send returns the same request object, which the handler later receives
+                // as sender, so it serves as the dictionary key.
+                requests.Add(request.Send(), callback);
+            }
+            else
+            {
+                request.Send();
+            }
+            // Waits until BestHTTP completes the request. This returns for every end state,
+            // so the coroutine always ends here; CallbackHandler delivers the outcome.
+            yield return StartCoroutine(request);
+
+            // HasConnection reflects only the latest outcome.
+            switch (request.State)
+            {
+                // The request finished without any problem.
+                case HTTPRequestStates.Finished:
+                    HasConnection = true;
+                    break;
+                case HTTPRequestStates.Error:
+                case HTTPRequestStates.ConnectionTimedOut:
+                case HTTPRequestStates.TimedOut:
+                    HasConnection = false;
+                    break;
+                // An aborted request says nothing about the connection, so HasConnection
+                // keeps its value.
             }
         }
 
@@ -176,10 +156,12 @@
 
 
         /// <summary>
-        /// Called by BestHTTP on completion. A successful response is deserialized and passed to
-        /// the stored callback; an error reply or a timeout is passed as a Result with its Error.
+        /// Called by BestHTTP when the request reaches an end state. A successful response is
+        /// deserialized and passed to the stored callback; an error reply, a failed connection,
+        /// a timeout or an abort is passed as a Result with its Error.
         /// A body that does not parse is passed as a Result with its Error; an exception from the
         /// callback is logged rather than rethrown, and the entry is removed either way.
+        /// Other pending requests are left running.
         /// </summary>
         private void CallbackHandler<T>(HTTPRequest sender, HTTPResponse data)
         {
@@ -233,9 +215,6 @@
                             (action as Action<Result<T>>)(result);
 
                         requests.Remove(sender);
-                        // This stops every coroutine on this manager, including other pending
-                        // posts.
-                        StopAllCoroutines();
                     }
                 }
             }
@@ -246,18 +225,22 @@
                 if (requests.TryGetValue(sender, out action))
                     (action as Action<Result<T>>)(new Result<T> { Error = error });
                 requests.Remove(sender);
-                // A timeout likewise stops every coroutine on this manager.
-                StopAllCoroutines();
             }
             else if (sender.State == HTTPRequestStates.Error)
             {
                 Debug.Log("errori tähän");
-                // Callers must handle receiving a null Result in this state.
+                // The request failed before any response arrived; the callback gets a Result
+                // whose Error carries the reason.
+                string message = sender.Exception != null ? _genericError + sender.Exception.Message : _genericError;
                 if (requests.TryGetValue(sender, out action))
-                {
-                    Result<T> result = null;
-                    (action as Action<Result<T>>)(result);
-                }
+                    (action as Action<Result<T>>)(new Result<T> { Error = new Error(message) });
+                requests.Remove(sender);
+            }
+            else if (sender.State == HTTPRequestStates.Aborted)
+            {
+                Debug.Log("Request aborted");
+                if (requests.TryGetValue(sender, out action))
+                    (action as Action<Result<T>>)(new Result<T> { Error = new Error("Request aborted") });
                 requests.Remove(sender);
             }
         }
